MaxGrade reports the highest row ID in the JieShu upgrade table, even when the grades below it cannot all be climbed. If a row is missing, or asks for a JieShu other than the one just before it, a spirit gets stuck there yet is never treated as fully upgraded. MaxGrade should report the highest grade that can really be reached step by step from the table's first row, whatever order the rows load in. Callers should also be able to ask how far a spirit at a given grade can still climb. Sound tables must keep today's answer.

The present rule is a single line at the end of CopyFrom: _maxGrade becomes the larger of this.ID and its old value. MaxGrade then asks the table for its data, throws that result away and returns the number. So the property answers the question "what is the largest ID anyone has parsed", and nothing about the rows underneath that ID enters into it.

That is not the question its callers ask. YSSpiritManager fetches the row for elementData.jieshu + 1, and it allows an upgrade only when jieshu is below MaxGrade and also equals that next row's JieShuXianZhi. Elsewhere it decides that a spirit is finished by testing grade >= MaxGrade. Both uses treat MaxGrade as the end of a climb taken one grade at a time, and the largest ID is the end of that climb only if every step on the way is intact.

Two kinds of broken table separate the two meanings. In the first, an ID is absent. With rows 1, 2, 3, 4, 6, 7 and 8 the present code gives 8, so a spirit at grade 4 still counts as upgradable, and the lookup for ID 5 probably comes back empty. In the second, all eight rows exist but row 6 has a JieShuXianZhi of 4 instead of 5. The present code again gives 8, the equality check at grade 5 fails every time, and the spirit is neither able to move on nor reported as finished.

What I want is for the table to be read as a chain. A step from grade g exists when there is a row with ID g + 1 whose JieShuXianZhi is g, which is the same condition the manager applies. MaxGrade is then where the walk from the first row stops. For the table without row 5 it gives 4, and for the one whose row 6 asks for 4 it gives 5. For rows 1 to 8 that each ask for the grade before them it still gives 8.

I cannot settle this inside CopyFrom by advancing a counter, because that would work only if rows arrived in ascending order. Row 3 parsed before row 2 would be rejected and never looked at again. So CopyFrom only records facts, namely the ID and the JieShuXianZhi it asks for, and the walk happens when somebody asks. The result then depends on the set of rows and not on their order.

Another route would be to walk the loaded table itself through GetDataByID. That relies on what the lookup does for an ID that is not there, and I would have to check whether it returns null, complains or throws. A small static Dictionary<int, int> has a TryGetValue whose behaviour I know, and it sits where the static _maxGrade sits today, filled from the same method. It costs one entry per row, and a walk over a handful of grades is cheap enough to repeat on each read.

The starting point needs care. I start from the lowest recorded ID and do not test that row's own requirement, because I do not know whether a spirit begins at 0 or already stands on the first row. Testing it could drag MaxGrade down to nothing for a table whose first row carries a placeholder requirement. IDs below 1 are not recorded at all. That matches today's maximum, which begins at 0 and so ignores them, and a table with no positive IDs still gives 0.

A break in the middle has one awkward consequence. In the table without row 5, a spirit that already holds grade 6 now satisfies grade >= MaxGrade, since MaxGrade is 4, although rows 7 and 8 are fine. A single number for the whole table cannot serve that spirit and the one stuck at 4 alike. This is why the walk takes a starting grade and is public as GetMaxGradeFrom: from 6 it gives 8, from 4 it gives 4, and the manager can move to it later if such tables ever matter in practice. I leave the existing callers with MaxGrade, since its new meaning already matches their checks.

GetMaxGradeFrom simply returns its argument when no step leads on, so a grade above the table or below zero comes back as it went in. The loop always ends, because the grade rises by one each time and there are finitely many rows. At int.MaxValue the addition wraps to a negative ID in the default unchecked arithmetic, and negative IDs are never recorded, so the walk stops there too.

Loading order still matters in one respect. The getter has to ask for the table before it reads _firstGrade, because the argument is evaluated before GetMaxGradeFrom runs. I therefore keep the GetData call in the getter and also have one in GetMaxGradeFrom, which can be called directly. If a row is parsed a second time, its later requirement replaces the earlier one. A row that disappears from a reloaded table stays remembered, much as the old maximum never went down.

I deliberately leave LevelXianZhi out of the chain. The manager does compare it, but against the spirit's current level, so it says when a step may be taken and not whether the step exists. Mixing it in would make MaxGrade vary from spirit to spirit. The comments that describe _maxGrade all become false with this change, so the header, the field summary, the remark in CopyFrom and the summary of MaxGrade have to be reworded along with the code.

A test should pin down the sound table of eight rows at 8, first in order and then shuffled, since the order is what a simpler version would get wrong. It should then cover the missing row 5, giving 4 for MaxGrade and 8 from grade 6, and the row 6 that asks for 4, giving 5. A first row with an odd requirement should not shorten the result. Because the recorded rows are static, each case needs a fresh process or some other way to start clean, otherwise rows from one case leak into the next.

@@ -1,11 +1,13 @@
 /*
  * Holds one JieShu upgrade row with costs, five per-type property strings and a '|'-separated
- * ModelID list. CopyFrom also raises the static _maxGrade to the highest ID parsed, which MaxGrade
- * reports. The instance helpers select the model or property text for a YSSpiritManager spirit
- * type.
+ * ModelID list. CopyFrom also records, per row ID, the JieShu that the row asks for. MaxGrade and
+ * GetMaxGradeFrom follow those records one grade at a time and stop at the first step that is
+ * missing or that asks for another JieShu. The instance helpers select the model or property text
+ * for a YSSpiritManager spirit type.
  */
 using AldaRix.Common;
 using System;
+using System.Collections.Generic;
 using Mellalia.Xml;
 
     public class JiChuLingShengJieVO : TableVO
@@ -22,10 +24,15 @@
         public int ZhanLi;
         public string ModelID;
         /// <summary>
-        /// Shared by every instance and raised only in CopyFrom. It starts at 0, so negative IDs
-        /// never change it.
+        /// JieShuXianZhi of every row parsed so far, keyed by row ID. Shared by every instance and
+        /// filled only from CopyFrom. Rows with an ID below 1 are not kept, and a row parsed again
+        /// replaces its earlier entry.
         /// </summary>
-        private static int _maxGrade;
+        private static readonly Dictionary<int, int> _requiredGrades = new Dictionary<int, int>();
+        /// <summary>
+        /// Lowest ID in _requiredGrades, or 0 while it is empty.
+        /// </summary>
+        private static int _firstGrade;
 
         public override void CopyFrom(XElement xml)
         {
@@ -41,13 +48,52 @@
             xml.ParseStr("LeiLingShuXing", ref this.LeiLingShuXing);
             xml.ParseInt("ZhanLi", ref this.ZhanLi);
             xml.ParseStr("ModelID", ref this.ModelID);
-            // Uses ID as left by base.CopyFrom; rows with IDs 1 to 8 leave _maxGrade at 8.
-            _maxGrade = Math.Max(this.ID, _maxGrade);
+            // Uses ID as left by base.CopyFrom. Rows may come in any order, so nothing is judged here.
+            RecordRequiredGrade(this.ID, this.JieShuXianZhi);
         }
 
         public static JiChuLingShengJieVO GetDataByID(int id)
         {
             return ConfigVO<JiChuLingShengJieVO>.Instance.GetData(id);
+        }
+
+        /// <summary>
+        /// Keeps what one parsed row says about the step into its grade.
+        /// </summary>
+        private static void RecordRequiredGrade(int id, int requiredGrade)
+        {
+            if (id < 1)
+            {
+                return;
+            }
+            _requiredGrades[id] = requiredGrade;
+            _firstGrade = (_firstGrade == 0) ? id : Math.Min(id, _firstGrade);
+        }
+
+        /// <summary>
+        /// True when a row exists for the grade after this one and asks for exactly this grade, the
+        /// same match that YSSpiritManager demands before an upgrade.
+        /// </summary>
+        private static bool HasStepFrom(int grade)
+        {
+            int requiredGrade;
+            return _requiredGrades.TryGetValue(grade + 1, out requiredGrade) && requiredGrade == grade;
+        }
+
+        /// <summary>
+        /// Highest grade that a spirit standing at the given grade can still climb to, one step at a
+        /// time. Gives the same grade back when no step leads on from it. LevelXianZhi is not
+        /// considered.
+        /// </summary>
+        public static int GetMaxGradeFrom(int grade)
+        {
+            // Ask for the table first, as MaxGrade does, so that its rows are recorded.
+            ConfigVO<JiChuLingShengJieVO>.Instance.GetData();
+            while (HasStepFrom(grade))
+            {
+                grade++;
+            }
+            return grade;
         }
 
         public static DictionaryView<int, JiChuLingShengJieVO>.Enumerator GetEnumrator()
@@ -97,15 +143,17 @@
         }
 
         /// <summary>
-        /// The GetData call comes before the read, and its result is discarded. _maxGrade reflects
-        /// only the rows that CopyFrom has parsed.
+        /// Highest grade that can be reached step by step from the lowest row, whose own JieShuXianZhi
+        /// is not checked. Rows 1 to 8 that each ask for the grade before them give 8; without row 5
+        /// they give 4. The GetData call comes before _firstGrade is read, and its result is
+        /// discarded.
         /// </summary>
         public static int MaxGrade
         {
             get
             {
                 ConfigVO<JiChuLingShengJieVO>.Instance.GetData();
-                return _maxGrade;
+                return GetMaxGradeFrom(_firstGrade);
             }
         }
     }
